Dragging several files onto the main window only ever looks at the first one. Dropping a video together with its separate audio tracks loads the video and silently drops the audio. A selection that happens to start with an unrelated file is refused even if it contains a video. Users should be able to drop one video plus any number of audio files in one go, with all of them loaded. A project file should still be dropped on its own. Drops that cannot be loaded sensibly, such as two videos or a project mixed with media, should be refused.

The drop handling today is split between App_DragOver, which decides whether the cursor shows a copy effect, and App_DragDrop, which loads the file. Both take dragData.GetValue(0) and nothing else. App_DragOver switches on Helper.GetMediaType for that single path: video and project give Copy, audio gives Copy only when State.VideoStream is not null, and anything else leaves the initial DragDropEffects.None. App_DragDrop repeats the first-path lookup and calls LoadVideo, LoadAudio or LoadProjectFile once. The comment in App_DragOver already admits the limitation: the rest of a multi-file drop is ignored.

That limitation is awkward for this program in particular. The file's own comment in the audio case says cutting works for one video with multiple audio files, and the audio stream list, with its move up and move down buttons, exists to hold several tracks. The natural way to collect such a set is to select the video and its audio files in a file manager and drag them over together. Today that loads only whichever path comes first, and the order in which the shell delivers paths probably depends on where the drag started, not on anything the user sees. So the same selection can load a video one time and be refused the next time when an audio file comes first and no video is loaded.

I want one place that looks at all dropped paths and decides two things: whether the drop as a whole can be loaded, and which file plays which role. Both event handlers call it, so the cursor feedback and the actual load can never disagree. A private method, ClassifyDroppedFiles, takes the Array from DataFormats.FileDrop. It fills a project path, a video path and an ArrayList of audio paths, and returns whether the drop is acceptable. I stay with ArrayList because the file already uses it for the audio streams, and System.Collections is already imported, so no new using is needed.

The rules follow from what the existing handlers and comments imply. A project replaces video, audio and cuts at once, so it is accepted only on its own: one project file and no video or audio file. Only one video can be cut at a time, so two or more video files refuse the drop rather than letting one win at random. One video with any number of audio files is accepted, because the video is loaded first and the audio files then have something to attach to. Audio files without a video file keep today's rule and are accepted only while State.VideoStream is not null. Paths of any other type are skipped and do not affect the decision, and neither do array entries that are not strings.

I considered the alternative the old code suggests, which is to keep taking the first recognised path and ignore the rest. That would fix the case of an unrelated file coming first, but the main need, loading video and audio together, would still be unmet. I also considered accepting a project plus media and loading the project first. But what should happen to the extra audio is unclear. It could be added to the project's streams, or it could replace them. Refusing the mixed drop is the honest answer until someone asks for it.

Concrete example one: no video is loaded and the user drops C:\a\movie.mpv and C:\a\movie.mp2 in that order. Today App_DragOver sees the video first and offers Copy, and App_DragDrop calls LoadVideo only, so movie.mp2 never reaches the audio list. With the new lines, the classification yields videoFile movie.mpv and one audio file. App_DragDrop loads the video, checks that a new video stream is now in State, and then calls LoadAudio for movie.mp2. Had the same two paths arrived in the opposite order, today the audio path comes first with no video loaded, and the drop is refused outright. With the new lines the order does not matter.

Example two: a path whose media type is none of the three, followed by movie.mpv. Today the first path matches no case, the effect stays None and nothing can be dropped. With the new lines the unknown path is skipped, the video counts, and the drop loads movie.mpv. Dropping a project file together with movie.mpv is a deliberate change: today the project wins if it comes first and is ignored if it comes second. With the new lines the drop is refused whatever the order.

Ordering of the audio files matters because the row order in the audio list is the stream order the user later works with. Since the shell's order is not something the user controls, I sort the audio paths with StringComparer.OrdinalIgnoreCase before loading. Files named movie_de.mp2 and movie_en.mp2 then always arrive in that order. The move buttons remain for anything else.

A subtle case is a video load that does not take effect. LoadVideo probably shows its own error or lets the user cancel, and it may leave State.VideoStream null or unchanged. If I carried on blindly, the dropped audio would be attached to no video, or to the previously loaded one, which is worse. So I remember the old State.VideoStream, call LoadVideo, and skip the audio when the stream is null or still the same object. I use object.ReferenceEquals to make clear this is an identity check. A side effect is that re-dropping the very video that is already open together with audio only adds audio if LoadVideo creates a new stream object, which it probably does. That still has to be checked.

The Activate call stays, now after the classification, so a refused drop does not pull the window to the front. The project branch returns right after LoadProjectFile, which keeps today's behaviour for a single dropped project. Exceptions from LoadVideo, LoadAudio or LoadProjectFile propagate exactly as they do today. I am not adding per-file error handling, because those methods probably report their own failures and a different error path is a separate decision.

App_DragOver runs repeatedly while the cursor moves, so the classification must stay cheap. It only calls Helper.GetMediaType per path, which probably just inspects the extension, and allocates one small ArrayList. The outputs on a false return are not meaningful, and both callers ignore them in that case. I say so in the method's documentation. The old comments about only the first file being examined become false, so they go. The summary on App_DragOver and the file header comment now describe the accepted combinations.

A test should pin down the classification table. A single project gives true. A project with a video gives false. Two videos give false. One video with two audio files gives true, with the audio paths sorted. Audio only gives true with a video loaded and false without one. Unknown and non-string entries are ignored. Null and empty arrays give false. On the load side, a test should check that LoadVideo runs before LoadAudio, and that the audio calls are skipped when the video stream does not change.

Nothing outside the drag and drop handlers changes. The menu-driven open commands, the audio list and the cut list keep their behaviour. Callers elsewhere in the program never call these private handlers directly, so no other code has to follow.

@@ -1,6 +1,7 @@
 /*
- * These are the main window's event handlers. They load dropped files, edit the end point of the
- * cut being built and play video with optional audio. They also manage the audio stream list,
+ * These are the main window's event handlers. They load dropped files (a single project, or one
+ * video together with any number of audio files), edit the end point of the cut being built and
+ * play video with optional audio. They also manage the audio stream list,
  * handle keyboard navigation and the language menu, run command-line actions on start-up and ask
  * to save on close. Most handlers read and change the shared State object (video stream, audio
  * streams, cut list, modified flag) and then call GoToVideoPosition, UpdateCutList and
@@ -118,42 +119,23 @@
 		}
 
 		/// <summary>
-		/// Allow the dragging of an file over the format if the file extension is acceptable
+		/// Allow the dragging of files over the form if the dropped files together can be loaded
 		/// </summary>
 		private void App_DragOver(object sender, DragEventArgs e)
 		{
-			// The default of None rejects the drag unless the first dropped path has a recognised
-			// media type.
+			// The default of None rejects the drag unless all dropped paths together form a drop
+			// that can be loaded, see ClassifyDroppedFiles.
 			e.Effect = DragDropEffects.None;
 
 			if(e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
 				Array dragData = e.Data.GetData(DataFormats.FileDrop) as System.Array;
-
-				if(dragData != null && dragData.Length > 0)
-				{
-					// Only the first file of a multi-file drop is looked at; the rest are ignored.
-					string fileName = dragData.GetValue(0) as string;
-					if(fileName != null)
-					{
-						switch (Helper.GetMediaType(fileName)) 
-						{
-							case MediaType.video:
-								e.Effect = DragDropEffects.Copy;
-								break;
-							case MediaType.audio:
-								// audio files can only be opened if video is loaded
-								// cutting only for one video, even with multiple audio files possible
-								if(State.VideoStream != null) 
-								{
-									e.Effect = DragDropEffects.Copy;
-								}
-								break;
-							case MediaType.project:
-								e.Effect = DragDropEffects.Copy;
-								break;
-						}
-					}
+				string projectFile;
+				string videoFile;
+				ArrayList audioFiles = new ArrayList();
+				if(this.ClassifyDroppedFiles(dragData, out projectFile, out videoFile, audioFiles))
+				{
+					e.Effect = DragDropEffects.Copy;
 				}
 			}
 		}
@@ -161,28 +143,116 @@
 		private void App_DragDrop(object sender, DragEventArgs e)
 		{
 			Array dragData = e.Data.GetData(DataFormats.FileDrop) as System.Array;
-			if(dragData != null && dragData.Length > 0)
-			{
-				string fileName = dragData.GetValue(0) as string;
-				if(fileName != null)
-				{
-					// Activate brings the window to the front before loading, since a drop can
-					// arrive while another application has the focus.
-					this.Activate();
-					switch (Helper.GetMediaType(fileName)) 
-					{
-						case MediaType.video:
-							this.LoadVideo(fileName);
-							break;
-						case MediaType.audio:
-							this.LoadAudio(fileName);
-							break;
-						case MediaType.project:
-							this.LoadProjectFile(fileName);
-							break;
-					}
-				}
-			}
+			string projectFile;
+			string videoFile;
+			ArrayList audioFiles = new ArrayList();
+			// The drop is checked with the same rules as in App_DragOver, so a drop that was not
+			// offered as Copy loads nothing.
+			if(!this.ClassifyDroppedFiles(dragData, out projectFile, out videoFile, audioFiles))
+			{
+				return;
+			}
+
+			// Activate brings the window to the front before loading, since a drop can
+			// arrive while another application has the focus.
+			this.Activate();
+
+			// A project brings its own video, audio and cuts and is never combined with other
+			// media files.
+			if(projectFile != null)
+			{
+				this.LoadProjectFile(projectFile);
+				return;
+			}
+
+			if(videoFile != null)
+			{
+				// The video is loaded before any audio, because audio files can only be added to
+				// a loaded video. If loading does not result in a new video stream, the dropped
+				// audio files belong to nothing and are skipped.
+				object previousVideo = State.VideoStream;
+				this.LoadVideo(videoFile);
+				if(State.VideoStream == null || object.ReferenceEquals(State.VideoStream, previousVideo))
+				{
+					return;
+				}
+			}
+
+			// Audio files are added one after another in path order; the move buttons of the
+			// audio list can change the order afterwards.
+			foreach(string audioFile in audioFiles)
+			{
+				this.LoadAudio(audioFile);
+			}
+		}
+
+		/// <summary>
+		/// Sorts the paths of a file drop by media type and decides whether the drop can be
+		/// loaded. A drop is accepted if it holds exactly one project file and no video or audio
+		/// file, or at most one video file together with any number of audio files. Audio files
+		/// without a video file are only accepted while a video is loaded. Files of any other
+		/// type and entries that are not strings are skipped and do not affect the decision.
+		/// </summary>
+		/// <param name="dragData">The paths delivered with DataFormats.FileDrop, may be null.</param>
+		/// <param name="projectFile">The dropped project file, or null.</param>
+		/// <param name="videoFile">The dropped video file, or null.</param>
+		/// <param name="audioFiles">Receives the dropped audio files, sorted by path.</param>
+		/// <returns>true if the drop can be loaded; the outputs are only meaningful then</returns>
+		private bool ClassifyDroppedFiles(Array dragData, out string projectFile, out string videoFile, ArrayList audioFiles)
+		{
+			projectFile = null;
+			videoFile = null;
+			audioFiles.Clear();
+
+			if(dragData == null || dragData.Length == 0)
+			{
+				return false;
+			}
+
+			int projectCount = 0;
+			int videoCount = 0;
+			foreach(object entry in dragData)
+			{
+				string fileName = entry as string;
+				if(fileName == null)
+				{
+					continue;
+				}
+				switch (Helper.GetMediaType(fileName)) 
+				{
+					case MediaType.video:
+						videoFile = fileName;
+						videoCount++;
+						break;
+					case MediaType.audio:
+						audioFiles.Add(fileName);
+						break;
+					case MediaType.project:
+						projectFile = fileName;
+						projectCount++;
+						break;
+				}
+			}
+			// The shell decides the order of the dropped paths, so the audio files are sorted to
+			// give them a predictable order in the audio stream list.
+			audioFiles.Sort(StringComparer.OrdinalIgnoreCase);
+
+			// cutting only for one video, even with multiple audio files possible
+			if(projectCount > 1 || videoCount > 1)
+			{
+				return false;
+			}
+			// A project replaces video, audio and cuts at once and cannot be mixed with media.
+			if(projectCount == 1)
+			{
+				return videoCount == 0 && audioFiles.Count == 0;
+			}
+			if(videoCount == 1)
+			{
+				return true;
+			}
+			// audio files can only be opened if video is loaded
+			return audioFiles.Count > 0 && State.VideoStream != null;
 		}
 		#endregion
 
